The user answer data class can hand back one answer as a model when the caller knows its eid, but the answers that share an examid come back only as a raw DataSet. Any caller that wants them as objects has to read the columns itself and repeat the handling of empty ones, which is easy to get subtly wrong. We want to ask for one examid and receive all its answers as models, in eid order, filled exactly as a single lookup fills them. An examid without answers should give an empty result. Existing calls must behave as before.

The class offers two ways of reading. GetModel takes an eid and turns the first row of the procedure's result into a model, and GetList returns whatever its ad-hoc select produces as a DataSet. Nothing sits between the two, so a caller that has an examid and wants typed answers must fetch the DataSet and convert each row by hand.

That conversion is not entirely trivial. GetModel parses eid, examid and success only when the column's text is non-empty, because a DBNull prints as an empty string and int.Parse refuses that. It copies answer as text, so a null there becomes an empty string. These small rules live inside GetModel's own body, written against ds.Tables[0].Rows[0], and no other code can reach them. Someone converting list rows has to rediscover them.

So the change has two halves. The per-row conversion moves into a private method, RowToModel, that takes a DataRow, and a new public method, GetModelList, takes an examid and runs every returned row through it. GetModel calls the same RowToModel with its first row. Sharing the conversion matters more to me than the loop: if I copied the checks instead, a later column could be added in one place and forgotten in the other, and the two reads would quietly disagree.

I considered collecting the eids first and calling GetModel for each. That would reuse the conversion without moving anything, but it costs one procedure call per answer on top of the list query. A dedicated stored procedure is the other candidate, in keeping with the UP_a_useranswer_* family, but it needs a database change rolled out together with the code. GetList already runs a select over the table, and by the class's own comment that is how rows are listed here, so building on it needs nothing new in the database.

For the query I pass GetList the text "examid=" followed by the number and " order by eid". GetList puts the given text last in its select, so an ordering may follow the condition, and I leave a comment saying so because the parameter name strWhere does not suggest it. Without an ordering the server may return rows in any sequence it likes. The rows are keyed by eid, so ordering by it gives a stable sequence for display or comparison.

Take an examid of 3 with two rows, eid 9 and eid 7, where the row for 7 has a null answer and a null success. Today the caller gets a DataSet for the condition examid=3, in no promised order, and a naive int.Parse on the null success throws a FormatException because the text is empty. With the new method, GetModelList(3) returns two models, eid 7 first and eid 9 second. The first has examid 3, an empty string as answer, and success left at whatever default a fresh model carries.

GetModel(7) on that same data gives the same model before and after, assuming the procedure returns the same columns. The present lines create the model before the procedure runs and fill it if a row comes back; the new ones create it inside RowToModel only once there is a row. The checks, their sequence and the parsing are unchanged, and the else branch that returns null when no row is found stays as it is. The unused model that used to be built on a miss simply disappears.

The no-match case deserves a deliberate choice. GetModel returns null because a single object has no other way of saying that nothing was found, whereas a list does. For an examid such as 42 with no rows, the loop body never executes and GetModelList returns an empty list, so callers can iterate without a check. That differs from GetModel on purpose, and I would rather keep it that way than copy null across.

The rest is small. The List type needs System.Collections.Generic among the usings, and the comment at the top of the file says rows are only listed with an ad-hoc select, so it should mention that they can also be had as models for one examid. GetList itself keeps its signature, its result and its query, since the new method is only another caller of it. RowToModel stays private because it expects exactly the four columns eid, examid, answer and success, and I see no reason to promise that to outsiders.

A test should insert a few rows under two examids, out of eid order and with at least one null in answer and success. It should then pin down that only the requested examid comes back, that the sequence follows eid, and that every element matches what GetModel returns for the same eid. A second case should ask for an unused examid and expect a non-null list with no elements, while GetModel for an unused eid still yields null.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes user answer rows keyed by eid through the UP_a_useranswer_* stored procedures,
- * and lists rows with an ad-hoc select. GetModel turns the first row of the procedure's result
+ * and lists rows with an ad-hoc select, either as a DataSet or, for one examid, as models in eid
+ * order (an empty list when there are none). GetModel turns the first row of the procedure's result
  * into a model, leaving numeric fields at their defaults when a column is empty, and returns null
  * when no row comes back. Add and Update send the same four parameters, so eid is supplied by the
  * caller rather than generated.
@@ -8,6 +9,7 @@
 using Allerex.Common.DBHelper;
 using Allerex.SMS.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -86,27 +88,11 @@
 			parameters[0].Value = eid;
 
 
-			Allerex.SMS.Model.a_useranswer model=new Allerex.SMS.Model.a_useranswer();
 			DataSet ds=SQLHelper.RunProcedure("UP_a_useranswer_GetModel",parameters,"ds");
 			
 			if(ds.Tables[0].Rows.Count>0){
 				
-				// A DBNull column prints as an empty string, so this check skips int.Parse for
-				// null values and leaves the model's default in place.
-				if(ds.Tables[0].Rows[0]["eid"].ToString()!=""){
-					model.eid=int.Parse(ds.Tables[0].Rows[0]["eid"].ToString());
-				}
-
-				if(ds.Tables[0].Rows[0]["examid"].ToString()!=""){
-					model.examid=int.Parse(ds.Tables[0].Rows[0]["examid"].ToString());
-				}
-				// answer is copied as text without a check, so a null column becomes an empty
-				// string.
-				model.answer=ds.Tables[0].Rows[0]["answer"].ToString();
-				if(ds.Tables[0].Rows[0]["success"].ToString()!=""){
-					model.success=int.Parse(ds.Tables[0].Rows[0]["success"].ToString());
-				}
-				return model;
+				return RowToModel(ds.Tables[0].Rows[0]);
 			}
 			else{
 				return null;
@@ -130,6 +116,47 @@
          return SQLHelper.Query(strSql.ToString());
      }
 
+     /// <summary>
+     /// 获得指定examid的对象实体列表
+     /// </summary>
+     public List<Allerex.SMS.Model.a_useranswer> GetModelList(int examid)
+     {
+         // GetList puts this text last in its select, so the ordering can follow the condition.
+         DataSet ds = GetList("examid=" + examid + " order by eid");
+         List<Allerex.SMS.Model.a_useranswer> list = new List<Allerex.SMS.Model.a_useranswer>();
+         foreach (DataRow row in ds.Tables[0].Rows)
+         {
+             list.Add(RowToModel(row));
+         }
+         return list;
+     }
+
+     /// <summary>
+     /// 由数据行得到一个对象实体
+     /// </summary>
+     private Allerex.SMS.Model.a_useranswer RowToModel(DataRow row)
+     {
+         Allerex.SMS.Model.a_useranswer model = new Allerex.SMS.Model.a_useranswer();
+         // A DBNull column prints as an empty string, so this check skips int.Parse for
+         // null values and leaves the model's default in place.
+         if (row["eid"].ToString() != "")
+         {
+             model.eid = int.Parse(row["eid"].ToString());
+         }
+         if (row["examid"].ToString() != "")
+         {
+             model.examid = int.Parse(row["examid"].ToString());
+         }
+         // answer is copied as text without a check, so a null column becomes an empty
+         // string.
+         model.answer = row["answer"].ToString();
+         if (row["success"].ToString() != "")
+         {
+             model.success = int.Parse(row["success"].ToString());
+         }
+         return model;
+     }
+
 
     }
 }
